A spell that is already equipped cannot be put in another slot: equipping it again is refused, so the player has to unequip and re-equip, and trading two spells disturbs both. Listeners then hear spells leaving and arriving although the loadout is the same.

Let equipped spells be rearranged directly: move a spell to a slot chosen by number or input action, trading places with any occupant; swap two slots; and close the gaps between spells. Listeners should get the normal per-slot updates and one notice per exchange, with no equip or unequip announcements. Requests that change nothing return false silently. Existing calls behave as before.

The class describes itself as four fixed spell slots keyed by input action ID, where only the spell in a slot changes. That model suits rearranging well, because a slot is a stable thing and a spell is just its current content. What is missing is an operation that treats two slots together. Everything public that changes a slot today either puts a spell in or takes one out.

The refusal comes from EquipSpellHelper, whose own summary says that equipping fails when the spell already sits in any slot, which keeps every spell unique. That rule is right and I want to keep it. Its side effect is that asking for a spell in a different slot looks the same as asking for a duplicate, so the answer is false and nothing moves.

Take fire in slot 1 and ice in slot 3. EquipSpellSlot(fire, 3) passes the range check, resolves to index 2, and then returns false because fire is already at index 0. To get the wanted result a caller has to unequip fire, equip it in slot 3, which pushes ice out, and then equip ice in slot 1. In between, the table holds states the player never asked for.

The notifications suffer as well. UnequipSpellHelper dispatches onUnequippedSpell, clears the slot and then dispatches a table update with null. Anything that reacts to a spell leaving the loadout, such as stopping an effect or freeing a place elsewhere, probably does that work during a plain reorder, only to undo it a moment later. A reorder does not change which spells are equipped, so neither onEquippedSpell nor onUnequippedSpell has anything true to say about it.

One alternative is to let EquipSpellSlot and EquipSpell relocate a spell when they find it elsewhere. I reject that because callers already read the boolean: the magic grid branches on the result of EquipSpell, and the equipment helper equips by the input action ID of a slot. Turning a refusal into a silent move would change what those calls mean. Separate operations leave the existing answers alone and make the intent explicit at the call site.

Another alternative is to build a move out of the existing unequip and equip helpers. It would be short, but it would reproduce exactly the misleading events described above. Instead I exchange the two spell references directly in SwapSpellsHelper, and only when both slots hold their final content do I tell anyone. A listener that looks at the whole table during the first update therefore already sees the finished arrangement, never a spell in two places or in none.

With the new code, MoveSpellToSlot(fire, 3) in the same example finds fire at index 0 and the destination at index 2, exchanges them and returns true. onEquippedSpellInfoTableUpdated fires for index 0 with ice, then for index 2 with fire, each with the input action ID of its slot. After that onSpellSlotsSwapped fires once with 0 and 2. If slot 3 is empty, the first update carries null instead of ice and the rest is the same, so a move into an empty slot needs no separate path.

The extra relay earns its place because two table updates in a row do not say that they belong together. A display that wants to animate a trade needs one message naming both ends. I give it the zero-based indices, since the table relay already reports slots that way, while the public methods that take a slot number keep the 1 to 4 convention that EquipSpellSlot documents. The comment on the relay states this, because mixing the two is an easy mistake.

The input action ID stays with its slot and only the spell moves. ProcessInputActions asks GetSpell for the spell behind an input action, so after the trade the key for slot 3 yields fire and the key for slot 1 yields ice without any further work. It also means that a SpellSlotInfo someone holds on to still denotes the same slot afterwards, with new content.

Closing gaps is the other kind of reordering that the slots invite, since unequipping a spell in the middle leaves a hole. CloseSpellSlotGaps walks the table once and keeps the index of the next slot to fill. With fire in slot 2 and ice in slot 4, fire goes from index 1 to 0, then ice goes from index 3 to 1, and the order among the spells is preserved. A spell that already sits in the right place is offered its own slot, which the swap helper refuses, so a packed table gives false and no events.

Null needs care. An empty slot holds null, so searching for a null spell matches the first empty slot. Without a guard, moving null to an occupied slot would shift that slot's spell into a hole the caller never mentioned. MoveSpellHelper therefore rejects null before it searches. A spell that is not equipped yields no source slot, and an out-of-range number or unknown input action yields no destination; the swap helper turns both into false. The same slot twice, or two empty slots, also returns false, because nothing would differ afterwards.

The new operations need the same lookups as the old ones, so I pull those into small private helpers. EquipSpellSlot currently checks its range against 1f although the slot is an int, and then subtracts 1 for the array offset; that moves into FindSlotBySpellSlot with an integer comparison and identical outcomes. The lookup by input action ID is written out in GetSpell, EquipSpell and UnequipSpell, and all three now go through FindSlotByInputActionID. An unmatched ID still gives null there, as Find does.

Both existing helpers also compute a slot index and dispatch the table update by hand. I route them through DispatchSpellSlotUpdated so that every update has one shape. It reads the spell from the slot, which is safe at both points: on equip the slot has just received targetSpell, and on unequip it has just been set to null. The arguments listeners get are therefore unchanged, and so is the order in which onEquippedSpell follows the table update.

Tests should pin the event sequence as much as the final table. A trade between two filled slots should produce two table updates, one swap notice, and no onEquippedSpell or onUnequippedSpell. A listener that inspects both slots during the first update should find them already exchanged. Moving into an empty slot, closing gaps with spells in slots 2 and 4, and each silent false case deserve a check: null, a spell that is not equipped, slot numbers 0 and 5, the same slot twice and two empty slots. One more should confirm that EquipSpellSlot still refuses a spell that is already equipped, so the new route does not loosen the old rule.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Four fixed spell slots keyed by input action ID; slots are never added or removed, only their
-/// spell changes.
+/// spell changes. Spells that are already equipped can trade places between slots without being
+/// unequipped; the input action ID always stays with its slot.
 /// </summary>
 public class EquippedSpells
 {
@@ -22,6 +23,9 @@
 	public Relay<int, int, SpellBase> onEquippedSpellInfoTableUpdated = new Relay<int, int, SpellBase>();
 	public Relay<SpellBase> onEquippedSpell = new Relay<SpellBase>();
 	public Relay<SpellBase> onUnequippedSpell = new Relay<SpellBase>();
+	// Carries the two 0-based slot indices that traded contents. It fires after both slots have been
+	// reported through onEquippedSpellInfoTableUpdated.
+	public Relay<int, int> onSpellSlotsSwapped = new Relay<int, int>();
 
 	public List<SpellSlotInfo> equippedSpellInfoTable;
     
@@ -67,7 +71,7 @@
 
 	public SpellBase GetSpell(int inputActionID)
 	{
-		var spellInfo = equippedSpellInfoTable.Find(item => item.inputActionID == inputActionID);
+		var spellInfo = FindSlotByInputActionID(inputActionID);
 		if (spellInfo != null)
 		{
 			return spellInfo.spell;
@@ -139,10 +143,10 @@
 	/// <param name="spellSlot">Numbers 1 - 4.</param>
 	public bool EquipSpellSlot(SpellBase targetSpell, int spellSlot)
 	{
-		if (spellSlot >= 1f && spellSlot <= equippedSpellInfoTable.Count)
-		{
-			var spellSlotArrayOffset = spellSlot - 1; //Array index starting point is 0
-			return EquipSpellHelper(targetSpell, equippedSpellInfoTable[spellSlotArrayOffset]);
+		var spellSlotInfo = FindSlotBySpellSlot(spellSlot);
+		if (spellSlotInfo != null)
+		{
+			return EquipSpellHelper(targetSpell, spellSlotInfo);
 		}
 		
 		return false;
@@ -164,8 +168,68 @@
 	/// <param name="inputActionID">Consult Rewired guide for SpellX action ID index.</param>
 	public bool EquipSpell(SpellBase targetSpell, int inputActionID)
 	{
-		var spellInfoOfInputActionID = equippedSpellInfoTable.Find(item => item.inputActionID == inputActionID);
-		return EquipSpellHelper(targetSpell, spellInfoOfInputActionID);
+		return EquipSpellHelper(targetSpell, FindSlotByInputActionID(inputActionID));
+	}
+
+	/// <summary>
+	/// Moves an equipped spell to a specific spell equip slot. A spell already in that slot takes the
+	/// place the moved spell came from.
+	/// </summary>
+	/// <param name="spellSlot">Numbers 1 - 4.</param>
+	/// <returns>False if the spell is not equipped, is already there, or the slot does not exist.</returns>
+	public bool MoveSpellToSlot(SpellBase targetSpell, int spellSlot)
+	{
+		return MoveSpellHelper(targetSpell, FindSlotBySpellSlot(spellSlot));
+	}
+
+	/// <summary>
+	/// Moves an equipped spell to the slot of a specific input action ID. A spell already in that slot
+	/// takes the place the moved spell came from.
+	/// </summary>
+	/// <param name="inputActionID">Consult Rewired guide for SpellX action ID index.</param>
+	/// <returns>False if the spell is not equipped, is already there, or no slot has this ID.</returns>
+	public bool MoveSpell(SpellBase targetSpell, int inputActionID)
+	{
+		return MoveSpellHelper(targetSpell, FindSlotByInputActionID(inputActionID));
+	}
+
+	/// <summary>
+	/// Exchanges the contents of two spell equip slots. One of them may be empty.
+	/// </summary>
+	/// <param name="firstSpellSlot">Numbers 1 - 4.</param>
+	/// <param name="secondSpellSlot">Numbers 1 - 4.</param>
+	/// <returns>False if nothing changed.</returns>
+	public bool SwapSpellSlots(int firstSpellSlot, int secondSpellSlot)
+	{
+		return SwapSpellsHelper(FindSlotBySpellSlot(firstSpellSlot), FindSlotBySpellSlot(secondSpellSlot));
+	}
+
+	/// <summary>
+	/// Moves the equipped spells forward so that all empty slots come last. The spells keep their
+	/// order relative to each other.
+	/// </summary>
+	/// <returns>False if there was no gap to close.</returns>
+	public bool CloseSpellSlotGaps()
+	{
+		var hasMovedSpell = false;
+		var nextSlotIndex = 0;
+		for (var i = 0; i < equippedSpellInfoTable.Count; i++)
+		{
+			if (equippedSpellInfoTable[i].spell == null)
+			{
+				continue;
+			}
+
+			// Either this is the spell's own slot, which the helper refuses, or it is an empty one.
+			if (SwapSpellsHelper(equippedSpellInfoTable[i], equippedSpellInfoTable[nextSlotIndex]))
+			{
+				hasMovedSpell = true;
+			}
+
+			nextSlotIndex++;
+		}
+
+		return hasMovedSpell;
 	}
 
 	/// <summary>
@@ -195,7 +259,7 @@
 	/// <param name="inputActionID">Consult Rewired guide for SpellX action ID index.</param>
 	public bool UnequipSpell(int inputActionID)
 	{
-		var targetSpellInfo = equippedSpellInfoTable.Find(item => item.inputActionID == inputActionID);
+		var targetSpellInfo = FindSlotByInputActionID(inputActionID);
 		return UnequipSpellHelper(targetSpellInfo);
 	}
 
@@ -210,7 +274,7 @@
 
 	/// <summary>
 	/// Equipping fails when the slot is null or the spell already sits in any slot, which keeps
-	/// every spell unique.
+	/// every spell unique. A spell that is already equipped changes slots through MoveSpellHelper.
 	/// </summary>
 	bool EquipSpellHelper(SpellBase targetSpell, SpellSlotInfo spellInfoSlot)
 	{
@@ -236,23 +300,93 @@
 
 		spellInfoSlot.spell = targetSpell;
 
-		var slotIndex = equippedSpellInfoTable.IndexOf(spellInfoSlot);
-		onEquippedSpellInfoTableUpdated?.Dispatch(spellInfoSlot.inputActionID, slotIndex, targetSpell);
+		DispatchSpellSlotUpdated(spellInfoSlot);
 		onEquippedSpell?.Dispatch(targetSpell);
 		return true;
 	}
 
+	bool MoveSpellHelper(SpellBase targetSpell, SpellSlotInfo destinationSlot)
+	{
+		// Empty slots hold null, so a null spell would match the first empty slot below.
+		if (targetSpell == null)
+		{
+			return false;
+		}
+
+		var currentSlot = equippedSpellInfoTable.Find(item => item.spell == targetSpell);
+		return SwapSpellsHelper(currentSlot, destinationSlot);
+	}
+
+	/// <summary>
+	/// Exchanges the spells of two slots. The set of equipped spells stays the same, so neither
+	/// onEquippedSpell nor onUnequippedSpell fires.
+	/// </summary>
+	bool SwapSpellsHelper(SpellSlotInfo firstSlot, SpellSlotInfo secondSlot)
+	{
+		if (firstSlot == null || secondSlot == null || firstSlot == secondSlot)
+		{
+			return false;
+		}
+
+		// Two empty slots have nothing to trade
+		if (firstSlot.spell == null && secondSlot.spell == null)
+		{
+			return false;
+		}
+
+		// Both slots are final before the first dispatch, so listeners never see a spell twice or
+		// missing.
+		var firstSpell = firstSlot.spell;
+		firstSlot.spell = secondSlot.spell;
+		secondSlot.spell = firstSpell;
+
+		DispatchSpellSlotUpdated(firstSlot);
+		DispatchSpellSlotUpdated(secondSlot);
+
+		var firstIndex = equippedSpellInfoTable.IndexOf(firstSlot);
+		var secondIndex = equippedSpellInfoTable.IndexOf(secondSlot);
+		onSpellSlotsSwapped?.Dispatch(firstIndex, secondIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a slot by its number, 1 to 4. Returns null for any other number.
+	/// </summary>
+	SpellSlotInfo FindSlotBySpellSlot(int spellSlot)
+	{
+		if (spellSlot < 1 || spellSlot > equippedSpellInfoTable.Count)
+		{
+			return null;
+		}
+
+		return equippedSpellInfoTable[spellSlot - 1]; //Array index starting point is 0
+	}
+
+	SpellSlotInfo FindSlotByInputActionID(int inputActionID)
+	{
+		return equippedSpellInfoTable.Find(item => item.inputActionID == inputActionID);
+	}
+
+	/// <summary>
+	/// Reports the current content of a slot; call it after the slot's spell has been set.
+	/// </summary>
+	void DispatchSpellSlotUpdated(SpellSlotInfo slot)
+	{
+		var slotIndex = equippedSpellInfoTable.IndexOf(slot);
+		onEquippedSpellInfoTableUpdated?.Dispatch(slot.inputActionID, slotIndex, slot.spell);
+	}
+
 	bool UnequipSpellHelper(SpellSlotInfo targetSpellInfo)
 	{
 		if (targetSpellInfo != null)
 		{
-			// This fires even when the slot was already empty, dispatching null.
+			// This fires even when the slot was already empty, dispatching null. Swapping slots does not
+			// come through here, because no spell leaves the table.
 			onUnequippedSpell?.Dispatch(targetSpellInfo.spell);
 				
 			targetSpellInfo.spell = null;
 				
-			var spellSlot = equippedSpellInfoTable.IndexOf(targetSpellInfo);
-			onEquippedSpellInfoTableUpdated?.Dispatch(targetSpellInfo.inputActionID, spellSlot, null);
+			DispatchSpellSlotUpdated(targetSpellInfo);
 			return true;
 		}
 
